The news window only looks for Newsflow.rtf in the process's current working directory. When the program is started from a shortcut or another folder, or the working directory has moved, the file next to the program is not found and the window opens completely empty with no explanation. The window should also find the news file in the program's own folder. When no file can be found, it should say so and list the folders it searched. When loading fails, the error message should name the file involved, so users can tell what went wrong.

Today the Load handler builds a single path by joining `Environment.CurrentDirectory` with `"\\Newsflow.rtf"`. If `File.Exists` is false, it does nothing. The comment right above the check says so plainly: the box stays empty and no message is shown. The comment before that admits the weakness: the path depends on where the process was started, not on where the executable lives. `Environment.CurrentDirectory` is process-wide state. Shortcuts with another "Start in" folder, launches from a command prompt, and file dialogs elsewhere in the program can all change it. So the only file the program ships with is the one least likely to be found reliably.

The mdi main form creates the window with `new frm_NewsFlow()` and later disposes it. Nothing outside the form passes a path or reads one, so locating the file is entirely this form's business and can change here without touching any caller.

Take an example. The executable sits in `C:\Programme\OdM` next to `Newsflow.rtf`, and the user starts it from a shortcut whose working folder is `C:\Users\me`. The current code checks only `C:\Users\me\Newsflow.rtf`, finds nothing, and shows a pale yellow empty window titled "News". The new code checks `C:\Users\me\Newsflow.rtf` first, then `C:\Programme\OdM\Newsflow.rtf`, and loads the second.

I keep the working directory as the first place to look rather than switching to the executable's folder alone. Anyone who relies on today's behaviour, for example by keeping a different news file in the folder they start from, still gets that file. The executable's folder, `Application.StartupPath`, only acts as a fallback. It comes from `System.Windows.Forms`, which the file already imports, and `Path.Combine` comes from `System.IO`, which is also already imported. So the change needs no new using directive. I also pull the file name into a single private constant, so the searched name and the name shown in the hint cannot drift apart.

The two folders are often the same, because a double-click on the executable usually starts it with its own folder as the working directory. Listing the same folder twice in the hint would look sloppy, and checking it twice wastes a file probe. So the helper that returns the search folders compares the two full paths. It ignores case, since Windows paths are case-insensitive, and trims a trailing backslash, since `Application.StartupPath` and `Environment.CurrentDirectory` may differ there. When they match, only one folder is returned. For a drive root, trimming turns both `C:\` values into `C:`, so they still compare equal, and the original untrimmed string is still the one used for the search.

When neither folder has the file, the window should no longer be silently blank. I write a short plain-text hint into the read-only box. It says that no news are available and which folders were searched, in German to match the existing error caption and the form's audience. `Clear` and `AppendText` work on a read-only RichTextBox because `ReadOnly` only blocks user input. The hint goes into the box rather than a message box because a missing news file is not an error. A modal dialog on top of a news window would be more irritating than helpful, and the window can still be closed normally. The F1 handling is untouched, since `KeyPreview` stays set in `InitializeComponent`.

The catch block keeps its caption "Fehler frm_News A1" and its icon. It now appends the path that was being loaded after the exception text, separated by a blank line. `LoadFile` exceptions such as a malformed RTF often carry generic messages like "File format is not valid." that do not say which file was meant. Now that two locations are possible, that matters. For this, `path` is declared before the `try` and starts as null. If the exception comes from the search itself, for example because a folder cannot be resolved, string concatenation turns the null into an empty string, and the message is just the exception text plus the separator. When the load fails, the box may keep whatever `LoadFile` left behind, exactly as today.

I considered building the path from the executable folder only and dropping the working directory. That would be the smallest change, but it silently changes which file wins for anyone who starts the program from a data folder. I also considered showing a message box when the file is missing. As argued above, that treats an optional file as a failure.

Several comments have to follow the code. The header comment says the window is filled from the file in the current working directory. It has to mention the fallback and the hint. The two comments inside the Load handler describing the old path-building and the silent empty box become false, so they are replaced by comments that describe the search order and the hint. The comment on the catch block gains a note about the appended path. The early `return` on a missing file skips the `rtf_Box.Visible = true` line, but `Visible` is never set false anywhere in `InitializeComponent`, so the box is visible in either case.

A test should pin down four cases. First, with the file only in the working directory, that file is loaded, as before. Second, with the file only next to the executable, it is now loaded instead of leaving the box empty. Third, with the file in both folders, the working-directory copy wins. Fourth, with the file in neither folder, the box contains the "Keine News vorhanden." text and each distinct folder exactly once. That last case can be checked with the working directory set to the startup path and again with it elsewhere. A corrupt RTF file should produce the message box with the file's full path after the exception text.

@@ -1,7 +1,8 @@
 /*
- * Shows a read-only news window, filled on load from the Newsflow.rtf file in the current working
- * directory, and opens a help topic when F1 is pressed. InitializeComponent builds the rich text
- * box and wires the Load and KeyDown handlers.
+ * Shows a read-only news window, filled on load from the Newsflow.rtf file, and opens a help topic
+ * when F1 is pressed. The file is searched in the current working directory first and then in the
+ * folder of the executable; if it is in neither, the box shows a hint naming the searched folders.
+ * InitializeComponent builds the rich text box and wires the Load and KeyDown handlers.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox rtf_Box;
 
+        // Name of the news file that is searched for in the folders returned by SearchFolders.
+        private const string NewsFileName = "Newsflow.rtf";
+
         public frm_NewsFlow()
         {
             InitializeComponent();
@@ -25,24 +29,26 @@
         //laden des Formulars mit News
         private void frm_NewsFlow_Load(object sender, EventArgs e)
         {
+            string path = null;
             try
             {
-                // The path is built from the process's current directory, not the executable's
-                // folder, so the file is found only if the program was started from the right
-                // place.
-                string path = Environment.CurrentDirectory + "\\Newsflow.rtf";
-                // If the file is missing, the box stays empty and no message is shown.
-                if (File.Exists(path))
+                // The working directory is tried first, then the folder of the executable, so the
+                // news are found even if the program was started from another place.
+                path = FindNewsFile();
+                if (path == null)
                 {
-                    rtf_Box.Visible = true;
-                    rtf_Box.LoadFile(path, RichTextBoxStreamType.RichText);
+                    // Without a news file the box shows a plain hint instead of staying empty.
+                    ShowMissingHint();
+                    return;
                 }
+                rtf_Box.Visible = true;
+                rtf_Box.LoadFile(path, RichTextBoxStreamType.RichText);
             }
             catch (Exception ex)
             {
-                // Read or RTF format errors from LoadFile end up here as a message box, and the
-                // form stays open.
-                MessageBox.Show(ex.Message, "Fehler frm_News A1", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                // Read or RTF format errors from LoadFile end up here as a message box naming the
+                // file, and the form stays open.
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + path, "Fehler frm_News A1", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
 
         }
@@ -55,6 +61,46 @@
                 RBSettings _Settings = new RBSettings();
                 string helpFile = _Settings._HelpFile();
                 Help.ShowHelp(this, helpFile, @"87_Newsflow.htm");
+            }
+        }
+
+        // Returns the full path of the first news file found, or null if there is none.
+        private string FindNewsFile()
+        {
+            foreach (string folder in SearchFolders())
+            {
+                string candidate = Path.Combine(folder, NewsFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Working directory first, then the folder of the executable; a folder is listed only once.
+        private string[] SearchFolders()
+        {
+            string current = Environment.CurrentDirectory;
+            string startup = Application.StartupPath;
+            string currentFull = Path.GetFullPath(current).TrimEnd('\\');
+            string startupFull = Path.GetFullPath(startup).TrimEnd('\\');
+            if (string.Equals(currentFull, startupFull, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { current };
+            }
+            return new string[] { current, startup };
+        }
+
+        // Writes a plain text hint into the box telling which folders were searched.
+        private void ShowMissingHint()
+        {
+            rtf_Box.Clear();
+            rtf_Box.AppendText("Keine News vorhanden." + Environment.NewLine + Environment.NewLine);
+            rtf_Box.AppendText("Die Datei " + NewsFileName + " wurde in folgenden Ordnern nicht gefunden:" + Environment.NewLine);
+            foreach (string folder in SearchFolders())
+            {
+                rtf_Box.AppendText("    " + folder + Environment.NewLine);
             }
         }
 
